Several KITH types hold values that callers can only use after converting them by hand. TS keeps its timestamp as bare text, RTO keeps numerator and denominator as text, and EEA reports an absent validity date as an ordinary DateTime. Each caller must therefore choose formats, culture and missing-value rules alone, and can easily choose differently. These types should offer typed reading and writing in the spirit of what URL already has, with the same answer on every machine. Unreadable text should fail clearly, absent values should read as null, and the existing members and serialized form must stay exactly as they are.

The header comment says that URL keeps its string V in step with a System.Uri exposed as VCompatible. That is a useful pattern: the contract member stays exactly what the XML carries, and code gets a proper type beside it. TS, RTO and EEA have no such companion. TS says outright that no date parsing or time-zone handling happens in it, RTO says the same of number parsing and division, and EEA admits that an absent date cannot be told apart from default(DateTime).

The cost falls on whoever consumes these types. For a TS with V set to "2017-06-13T10:30:00+02:00", the present class returns that text and nothing more. A caller who passes it to DateTime.Parse gets a value converted to the zone of the machine it runs on, so a server on UTC sees 08:30 where a server two hours ahead sees 10:30. Nothing about the type warns of that.

RTO has a similar trap with culture. With NUM "0.5" and DENOM "2", a caller who uses decimal.Parse without a culture depends on the thread's decimal separator, and a Norwegian culture does not use a point. The reverse is worse: under the invariant culture with the default number styles, "0,5" parses as 5, because the comma is accepted as a group separator. A ratio that is silently ten times too large is a bad outcome, so I want to rule out group separators altogether.

I consider changing the types of the contract members themselves and reject it. V, NUM and DENOM are data members, so a different type could change what is written and refuse input that is accepted today, and callers who use the strings would stop compiling. Views that carry no DataMember attribute stay out of the contract, since a class marked with DataContract only serializes the members that opt in. The three classes keep their wire form.

I also do not want a parsed copy held in a field. URL has a cache, but a Uri is a reference object whose identity can matter, while these are small value types that are cheap to parse. Computing each view from the string on every read means it can never be stale after someone assigns V or NUM directly, and there is no extra state for deserialization to leave half initialised.

For TS, one property is not enough. A DateTime cannot carry an arbitrary offset, and a DateTimeOffset has to invent one when the text has none, normally from the machine's zone. So I offer two views. VCompatible gives the clock reading as written, with Kind Unspecified, and VOffsetCompatible gives the exact moment or null when the text names no offset. Neither consults the local time zone when reading.

With "2017-06-13T10:30:00+02:00" in V, VCompatible becomes 13 June 2017 10:30 and VOffsetCompatible becomes the same reading with an offset of two hours. With "2017-06-13T10:30:00", VCompatible gives the same 10:30, and VOffsetCompatible gives null. A caller that needs a definite moment therefore has to decide what the missing zone means, and that decision belongs with the caller.

The accepted forms are the ISO 8601 ones, from a bare year to fractions of a second, with an offset or Z allowed from a full date onwards. That is probably what senders use in this XML, although it still has to be checked against real messages. A reduced form such as "2017-06" reads as 1 June 2017, because DateTime has no way to say that the day is unknown. V still shows how precise the text was, and I put that in the comment rather than hide it.

Text that fits none of the forms throws FormatException from the views. Returning null there would merge two different situations, nothing sent and something unreadable sent, and in prescription data that difference matters. Empty or whitespace text does give null. VOffsetCompatible also checks the forms without an offset before it returns null, so garbage fails there as well instead of looking like a missing zone.

Writing needs care with Kind. If the VCompatible setter simply dropped the zone, a UTC DateTime would lose it without any sign. The K specifier writes Z for UTC, the machine's offset for a local value and nothing for an unspecified one, so the clock reading is preserved in all three cases. Setting a view always writes a time down to seconds, so a date-only text becomes one with T00:00:00. Anyone who wants a plain date can still assign V.

In RTO, both parts are parsed under the invariant culture with only a sign, a decimal point and surrounding white space allowed. "0.5" over "2" then gives a quotient of 0.25 everywhere, and "0,5" throws FormatException instead of becoming 5. The lifted division yields null when either part is missing. A DENOM of "0" throws DivideByZeroException when the quotient is read, which is the honest result, while the type itself still accepts and carries that text.

EEA is the simplest of the three. Its nullable views map default(DateTime) to null and write null back as the default, so an unset EEAGyldighetFra reads as null instead of 1 January of year 1. I stop short of a check for whether a card is valid on a given day. That would require deciding whether a missing end date means unlimited or unknown, and nothing in the class settles it.

The comments on these types have to follow. The header counts two types with behaviour, and the summaries on TS and RTO say that no parsing happens there; all of that would become false. The EEA summary remains true for the plain members, but it should point to the way around the ambiguity. I keep the Compatible suffix for views of a single member, since URL has already set that name, and the file's habit of writing namespaces in full means no new using directive is needed.

Tests should pin the TS examples above under at least two different local time zones, plus a Z suffix, a fraction, a bare year and a nonsense string. For RTO they should cover a thread culture with a decimal comma, a missing part and a zero DENOM. Round trips through each setter matter too, including null. Finally, a serialization test should show that output for all three classes contains only the members it contains today.

@@ -1,9 +1,11 @@
 /*
  * Defines data-contract types for the KITH XML standards so that DataContractSerializer can read
  * and write them under the namespace given in each attribute. Most types are plain property bags:
- * small value wrappers holding one or two fields, and composite records that nest them. Two types
+ * small value wrappers holding one or two fields, and composite records that nest them. Five types
  * carry behaviour. URL keeps its serialized string V in step with a cached System.Uri exposed as
- * VCompatible, and TN sets a default for ICA when constructed. ED and TN extend the empty abstract
+ * VCompatible, and TN sets a default for ICA when constructed. TS, RTO and EEA offer typed views
+ * that are computed from their contract members on every read; setting a view writes the contract
+ * member, and the views themselves are never serialized. ED and TN extend the empty abstract
  * @base.
  */
 using System;
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// The two DateTime members are non-nullable, so an absent value cannot be told apart from
-    /// default(DateTime); the identifier and office fields are free strings with no format check.
+    /// default(DateTime); the two views ending in Compatible report that default as null instead.
+    /// The identifier and office fields are free strings with no format check.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "EEA", Namespace = "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")]
@@ -135,6 +138,47 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// EEAGyldighetFra with default(DateTime) read as null; setting null stores that default
+        /// again. Not part of the contract.
+        /// </summary>
+        public System.DateTime? EEAGyldighetFraCompatible
+        {
+            get
+            {
+                return NullIfDefault(EEAGyldighetFra);
+            }
+            set
+            {
+                EEAGyldighetFra = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// EEAGyldighet with default(DateTime) read as null; setting null stores that default
+        /// again. Not part of the contract.
+        /// </summary>
+        public System.DateTime? EEAGyldighetCompatible
+        {
+            get
+            {
+                return NullIfDefault(EEAGyldighet);
+            }
+            set
+            {
+                EEAGyldighet = value.GetValueOrDefault();
+            }
+        }
+
+        private static System.DateTime? NullIfDefault(System.DateTime value)
+        {
+            if ((value == default(System.DateTime)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -237,14 +281,134 @@
     }
 
     /// <summary>
-    /// V is kept as a string, so no date parsing or time-zone handling happens in this type.
+    /// V is kept as a string and is the only member in the contract, so any text is carried
+    /// unchanged. VCompatible and VOffsetCompatible read it as an ISO 8601 timestamp on demand;
+    /// neither of them uses the time zone of the machine when reading.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "TS", Namespace = "http://www.kith.no/xmlstds")]
     public class TS
     {
+        /// <summary>
+        /// Accepted forms without an offset. When parsing, the fraction with its point is
+        /// optional, so the last form also matches whole seconds.
+        /// </summary>
+        private static readonly string[] clockFormats =
+        {
+            "yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Accepted forms that name their offset, either as hours and minutes or as Z for UTC.
+        /// </summary>
+        private static readonly string[] offsetFormats =
+        {
+            "yyyy-MM-ddzzz",
+            "yyyy-MM-dd'T'HH:mmzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'Z'",
+            "yyyy-MM-dd'T'HH:mm'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+        };
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string V { get; set; }
+
+        /// <summary>
+        /// The date and clock time exactly as written in V, with Kind Unspecified; an offset in V
+        /// is not applied. Parts that V leaves out read as their first value, so a bare year gives
+        /// 1 January; V itself shows how precise the text was. An empty or whitespace V gives
+        /// null, and text in no accepted form throws FormatException.
+        /// </summary>
+        public System.DateTime? VCompatible
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(V))
+                {
+                    return null;
+                }
+                System.DateTimeOffset moment;
+                if (TryParseMoment(V, out moment))
+                {
+                    return moment.DateTime;
+                }
+                return ParseClock(V);
+            }
+            set
+            {
+                // K writes Z for a UTC value, the offset for a local one and nothing for an
+                // unspecified one, so the clock time survives and a known zone is not lost.
+                if (value.HasValue)
+                {
+                    V = value.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    V = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exact moment named by V, or null when V is empty or is a timestamp without an
+        /// offset. Text in no accepted form throws FormatException.
+        /// </summary>
+        public System.DateTimeOffset? VOffsetCompatible
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(V))
+                {
+                    return null;
+                }
+                System.DateTimeOffset moment;
+                if (TryParseMoment(V, out moment))
+                {
+                    return moment;
+                }
+                // Called only for its exception: unreadable text must not pass for a timestamp
+                // that merely lacks an offset.
+                ParseClock(V);
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    V = value.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    V = null;
+                }
+            }
+        }
+
+        private static bool TryParseMoment(string text, out System.DateTimeOffset moment)
+        {
+            // AssumeUniversal matters only for the forms ending in Z, where Z is matched as a
+            // plain letter; a written offset takes precedence over it.
+            return System.DateTimeOffset.TryParseExact(
+                text.Trim(),
+                offsetFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal,
+                out moment);
+        }
+
+        private static System.DateTime ParseClock(string text)
+        {
+            return System.DateTime.ParseExact(
+                text.Trim(),
+                clockFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None);
+        }
     }
 
     /// <summary>
@@ -385,18 +549,91 @@
     }
 
     /// <summary>
-    /// NUM and DENOM are kept as strings, so no number parsing or division happens here, and a zero
-    /// or empty DENOM is not rejected.
+    /// NUM and DENOM are kept as strings and are the only members in the contract, so a zero or
+    /// empty DENOM is carried without complaint. The typed views parse them on demand, and only
+    /// reading Quotient divides.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name = "RTO", Namespace = "http://www.kith.no/xmlstds")]
     public class RTO
     {
+        /// <summary>
+        /// Group separators are left out on purpose: with them, the invariant culture would read
+        /// "0,5" as 5 instead of rejecting it.
+        /// </summary>
+        private const System.Globalization.NumberStyles partStyles =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string NUM { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string DENOM { get; set; }
+
+        /// <summary>
+        /// NUM as a number with a decimal point, whatever the current culture. An empty or
+        /// whitespace NUM gives null, and other text that is no such number throws
+        /// FormatException.
+        /// </summary>
+        public decimal? NUMCompatible
+        {
+            get
+            {
+                return ParsePart(NUM);
+            }
+            set
+            {
+                NUM = FormatPart(value);
+            }
+        }
+
+        /// <summary>
+        /// DENOM read and written by the same rules as NUMCompatible; zero is returned as it is.
+        /// </summary>
+        public decimal? DENOMCompatible
+        {
+            get
+            {
+                return ParsePart(DENOM);
+            }
+            set
+            {
+                DENOM = FormatPart(value);
+            }
+        }
+
+        /// <summary>
+        /// NUM divided by DENOM, or null when either of them is empty. A zero DENOM throws
+        /// DivideByZeroException.
+        /// </summary>
+        public decimal? Quotient
+        {
+            get
+            {
+                return NUMCompatible / DENOMCompatible;
+            }
+        }
+
+        private static decimal? ParsePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, partStyles, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPart(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
 }
